One bad value in an extended data row currently costs more than it should. When IsArray is a database null, the data field, formal parameter or parameter keeps its name and type but loses everything after them; a null Scope similarly cuts a parameter short. A custom property that fails stops all the properties after it.

A null IsArray should mean "not an array", and a null Scope should leave the scope unwritten, with the rest of the row still exported. An IsArray or Scope of the wrong type should leave no half-written entry. A failing custom property should be reported and the others still written.

The trouble starts with the order in which populateExtendedData handles a row. For a data field it asks for the element by ID, writes the name and the type, and only then evaluates (bool) row4["IsArray"]. If that cell is not a boolean, the cast throws with the element already in hand and two of its values set. The present comment says the row is skipped through the catch, but that is only half true: the rest of the row is skipped, while what has been written so far stays.

The formal parameter loop has the same shape, with the cast sitting between the type and the description. The parameter loop has it twice: once for IsArray, and again for Scope, which is unboxed to int after the description, value and direction are written. A failure there also means that the RefId check below it is never reached.

The value most likely to cause this is a database null. The neighbouring code already expects nulls in these rows, because InitialValue is compared with DBNull.Value and stored as an empty string. IsArray gets no such treatment, although a row whose author never sets the flag probably carries exactly that. Unboxing DBNull.Value as bool raises InvalidCastException, so an unset flag counts as an error rather than as a plain "no".

Take a data field row with ID "7", Name "Total", TypeId "2", a null IsArray, Description "Order total" and InitialValue "0". Under the present lines the element receives the name "Total" and the type "2", the cast throws, and neither the description nor the initial value is written. Under the new lines the null reads as false before the element is requested, so the element gets its name, its type, an array flag of false, the description "Order total" and the initial value "0".

The half-written element also has a lasting effect for data fields and formal parameters. Both loops first check whether an element with that ID exists and do nothing if it does. Once a failed row has left its stub behind, a later pass over the same node finds the ID and passes over the row, even if the cell has been corrected in the meantime. That is why I care about when the value is read, and not only about how a null is interpreted.

So I do two things. Small private readers turn the IsArray and Scope cells into typed values and handle the null, and each loop calls them before it asks for the element. If IsArray holds the string "yes", the present code leaves an element with a name and a type; the new code throws the same InvalidCastException from the reader while nothing has been looked up, so no stub appears and a later pass can still fill the field in. For parameters, which have no existence check, an element already present for that Id is left untouched by such a row.

I considered simply testing for DBNull.Value inline, the way InitialValue does it. That would cure the null case, but a wrongly typed value would still fail halfway through the element, and the same expression would be repeated in three loops. I also considered removing the element in the catch. For parameters that is risky, because the lookup may return an element that was there before, and deleting it would throw away data the failing row did not produce. Reading first needs no cleanup at all.

I keep the strict casts instead of switching to Convert.ToBoolean or Convert.ToInt32. Conversion would quietly accept strings and numbers that are rejected today, which is a separate decision about the input and not part of this problem. A boolean IsArray and an int Scope therefore reach the setters with the same values as now.

Scope needs a different answer for null. False is a natural reading of an absent array flag, but I have no number that clearly means "no scope", and writing 0 could name a real one. The reader therefore returns a nullable int, and the setter is called only when there is a value. On a fresh element the scope stays unset, as it does today when the cast fails, but the loop now goes on to the reference. If the element already carries a scope from earlier, a null leaves that alone.

The custom property loop has the same weakness in another form. Its comment states that there is no per-row catch, so one failing property ends the whole method through the outer handler. With three properties sorted as "Author", "Budget" and "Client", a failure on "Budget" means that "Client" is never written and the caller gets an exception. I wrap each pass in a try whose catch builds a VelteviaException and calls ProcessError. After that "Client" is written as well, and the failure is still reported. This is the one place where a caller sees a difference in exceptions: a bad property no longer propagates. I do not promise that the failing property leaves nothing behind, since its setters can throw after the element exists.

Callers need no adjustment. The export base calls this method for the processes element and for individual processes, and the connector code calls it for edges; the signature and the parameter types stay as they are. The two readers are private and static, since they depend only on the row they receive.

A test should pin down each cell state. A null IsArray in all three kinds of row should give a false flag with the description present. A string in IsArray should leave no element with that ID, and a second pass with a proper boolean should then create it. A parameter with a null Scope and a non-empty RefId should keep its description and reach the reference without a scope being set. Rows with true, false and an ordinary int should come out as they do now, and a property made to fail in the middle of the list should not keep the later ones from being written.

@@ -340,14 +340,16 @@
                             // existing entries are neither overwritten nor duplicated.
                             if (!this.hasExtendedDataFieldElementByID(nodeElement, row4["ID"].ToString()))
                             {
+                                // Read before the element is requested: an unusable IsArray then
+                                // skips the row without leaving a half-written field, which the
+                                // ID check above would take for a finished one on a later pass.
+                                bool isArray = readRowIsArray(row4);
                                 XmlElement extendedDataFieldElementByID = this.getExtendedDataFieldElementByID(nodeElement, row4["ID"].ToString(), true);
                                 if (extendedDataFieldElementByID != null)
                                 {
                                     this.setExtendedDataFieldName(extendedDataFieldElementByID, row4["Name"].ToString());
                                     this.setExtendedDataFieldType(extendedDataFieldElementByID, row4["TypeId"].ToString());
-                                    // IsArray must hold a boolean; any other value makes the cast
-                                    // throw, and the row is skipped through the catch.
-                                    this.setExtendedDataFieldIsArray(extendedDataFieldElementByID, (bool) row4["IsArray"]);
+                                    this.setExtendedDataFieldIsArray(extendedDataFieldElementByID, isArray);
                                     this.setExtendedDataFieldDescription(extendedDataFieldElementByID, row4["Description"].ToString());
                                     // A database null initial value is stored as an empty string.
                                     this.setExtendedDataFieldInitialValue(extendedDataFieldElementByID, (row4["InitialValue"] == DBNull.Value) ? string.Empty : row4["InitialValue"].ToString());
@@ -375,12 +377,14 @@
                             {
                                 if (!this.hasExtendedFormalParameterByID(nodeElement, row5["ID"].ToString()))
                                 {
+                                    // Read first for the same reason as with the data fields.
+                                    bool isArray = readRowIsArray(row5);
                                     XmlElement extendedFormalParameterElementByID = this.getExtendedFormalParameterElementByID(nodeElement, row5["ID"].ToString(), true);
                                     if (extendedFormalParameterElementByID != null)
                                     {
                                         this.setExtendedFormalParameterName(extendedFormalParameterElementByID, row5["Name"].ToString());
                                         this.setExtendedFormalParameterType(extendedFormalParameterElementByID, row5["TypeId"].ToString());
-                                        this.setExtendedFormalParameterIsArray(extendedFormalParameterElementByID, (bool) row5["IsArray"]);
+                                        this.setExtendedFormalParameterIsArray(extendedFormalParameterElementByID, isArray);
                                         this.setExtendedFormalParameterDescription(extendedFormalParameterElementByID, row5["Description"].ToString());
                                         this.setExtendedFormalParameterInitialValue(extendedFormalParameterElementByID, (row5["InitialValue"] == DBNull.Value) ? string.Empty : row5["InitialValue"].ToString());
                                     }
@@ -407,19 +411,25 @@
                     {
                         try
                         {
+                            // Both typed columns are read before the element is looked up, so a
+                            // row with an unusable value leaves the parameter untouched.
+                            bool isArray = readRowIsArray(row6);
+                            int? scope = readRowScope(row6);
                             // Unlike data fields, parameters are not checked for an existing ID
                             // first; each row's values are written to whatever element the lookup
                             // returns.
                             XmlElement extendedParamElementById = this.getExtendedParamElementById(nodeElement, row6["Id"].ToString(), true);
                             XmlHelper.setAttributeValue(extendedParamElementById, "name", row6["Name"].ToString());
                             this.setExtendedParamType(extendedParamElementById, row6["TypeId"].ToString());
-                            this.setExtendedParamIsArray(extendedParamElementById, (bool) row6["IsArray"]);
+                            this.setExtendedParamIsArray(extendedParamElementById, isArray);
                             this.setExtendedParamDescription(extendedParamElementById, row6["Description"].ToString());
                             this.setExtendedParamValue(extendedParamElementById, row6["Value"].ToString());
                             this.setExtendedParameterDirection(extendedParamElementById, row6["Direction"].ToString());
-                            // Scope is unboxed straight to int, so the column must hold an int, or
-                            // the row fails and is skipped.
-                            this.setExtendedParamScope(extendedParamElementById, (int) row6["Scope"]);
+                            // A row without a scope writes none; no number is made up for it.
+                            if (scope.HasValue)
+                            {
+                                this.setExtendedParamScope(extendedParamElementById, scope.Value);
+                            }
                             // The refId attribute is added only when the row has a non-empty
                             // reference.
                             if (row6["RefId"].ToString().Length > 0)
@@ -441,16 +451,24 @@
                     // Sorting the default view by Name makes the properties be written in
                     // ascending name order, whatever the table order.
                     userDefinedCustomProperties.DefaultView.Sort = "Name ASC";
-                    // This loop has no per-row catch, so one failing property ends the whole
-                    // method through the outer handler.
+                    // As in the loops above, a failing property is processed and swallowed, so
+                    // the remaining properties are still written.
                     foreach (DataRowView view in userDefinedCustomProperties.DefaultView)
                     {
-                        XmlElement extendedCustomPropElementByID = this.getExtendedCustomPropElementByID(nodeElement, view["Id"].ToString(), true);
-                        if (extendedCustomPropElementByID != null)
-                        {
-                            this.setExtendedCustomPropName(extendedCustomPropElementByID, view["Name"].ToString());
-                            this.setExtendedCustomPropType(extendedCustomPropElementByID, view["Type"].ToString());
-                            this.setExtendedCustomPropValue(extendedCustomPropElementByID, view["Value"].ToString());
+                        try
+                        {
+                            XmlElement extendedCustomPropElementByID = this.getExtendedCustomPropElementByID(nodeElement, view["Id"].ToString(), true);
+                            if (extendedCustomPropElementByID != null)
+                            {
+                                this.setExtendedCustomPropName(extendedCustomPropElementByID, view["Name"].ToString());
+                                this.setExtendedCustomPropType(extendedCustomPropElementByID, view["Type"].ToString());
+                                this.setExtendedCustomPropValue(extendedCustomPropElementByID, view["Value"].ToString());
+                            }
+                        }
+                        catch (Exception exception12)
+                        {
+                            VelteviaException exception13 = new VelteviaException(exception12);
+                            exception13.ProcessError();
                         }
                     }
                 }
@@ -468,6 +486,34 @@
                 exception11.ProcessError();
                 throw exception11;
             }
+        }
+
+        /// <summary>
+        /// Reads the IsArray column of a data field, formal parameter or parameter row. A database
+        /// null means "not an array"; any other value that is not a boolean throws.
+        /// </summary>
+        private static bool readRowIsArray(DataRow row)
+        {
+            object isArray = row["IsArray"];
+            if (isArray == DBNull.Value)
+            {
+                return false;
+            }
+            return (bool) isArray;
+        }
+
+        /// <summary>
+        /// Reads the Scope column of a parameter row. A database null gives null, meaning that the
+        /// row has no scope; any other value that is not an int throws.
+        /// </summary>
+        private static int? readRowScope(DataRow row)
+        {
+            object scope = row["Scope"];
+            if (scope == DBNull.Value)
+            {
+                return null;
+            }
+            return (int) scope;
         }
 
         /// <summary>
